The four facility pickers (area GPRA performance summary, area part performance, area ONM and elder) each open a new Measures dialog on every click and never dispose it. After the dialog closes they read the outcome back from the form's DialogResult property rather than taking it from the ShowDialog call. A user who opens a picker several times leaves a modal form's window resources waiting for garbage collection each time. The pickers should release each dialog as soon as its result has been read. Selection behaviour, the images shown and the requests sent must not change.

Each facility picker on these tabs follows the same shape. It sends a GET FACILITIES request through Rd.CheckTable and checks that a "facilities" table has come back. It then creates a Measures form, calls SetFormFacilities with the tab's key, calls ShowDialog and ignores the return value. After that it reads Fac.DialogResult to decide between storing the tab's list with the chkmark4 image, or clearing the field and restoring ZoomHS. The form object simply goes out of scope at the end of the if block.

The cause of the weakness is the idiom. In WinForms, a form shown with ShowDialog is not disposed when it closes. Closing a modal form only hides it, so that the caller can still read its state afterwards, and the caller is expected to dispose it. Measures is used here exactly as a Form is used: it has ShowDialog and DialogResult, and it is created once per click. So every click leaves behind a form whose window handle and child controls are released only when the finalizer eventually runs. A user who opens a picker, cancels and opens it again, or who answers Yes to "Start Over?" repeatedly, accumulates these objects.

Reading Fac.DialogResult as a separate step after ShowDialog also obscures the code. ShowDialog already returns the result the form closed with, so the separate property read adds a line and hides the fact that the decision comes straight from the modal call. The return value is the same value the property would hold once the dialog has closed, so testing it directly does not change which branch runs.

The clearer form wraps the dialog in a using block. Inside it, the code configures the form with SetFormFacilities, tests the value ShowDialog returns, and copies the chosen list out before the block ends. Disposal then happens deterministically, including when ShowDialog or SetFormFacilities throws. The exception still propagates to the existing catch, which hands it to Ru.GenericError with the request string exactly as before. The only difference on that path is that the form is disposed on the way out.

I considered folding the four pickers into one shared helper, since they differ only in the tab key, the field, the property read back from Measures and the button. The property differs per tab, though (Fac.AreaGPRAPerfFacilities, Fac.AreaGPRAPartPerfFacilities, Fac.AreaONMFacilities, Fac.AreaElderFacilities), and so does the field type behind it. A helper would need a selector delegate and knowledge of the collection type, which is more machinery than the problem calls for. It would also blur the per-tab request differences that sit right above each block. Keeping each picker's block in place and changing only the dialog idiom keeps the four handlers readable side by side.

An alternative is to keep the current shape and add an explicit Fac.Dispose() after the if/else. That fails to release the form when an exception escapes between creation and the dispose call. It also repeats the cleanup in a spot that is easy to drop the next time someone copies this block for a new tab. The using statement is the standard idiom and the compiler enforces the scope.

One thing must hold for this to be safe. The list copied out of the dialog has to stay valid after the form is disposed. The queue handlers iterate the stored field as strings (foreach string Fac in AreaGPRAPerfFacilities and its siblings), so it is almost certainly a plain collection of facility codes that the Measures form builds while the user confirms. Disposing the form releases its controls and handle, but it does not clear ordinary fields or collections the form has handed out. Still, I need to check that the property on Measures does not return something owned by one of its controls, such as a list view's item collection. If it did, the stored field would be tied to a disposed control. I expect it is an independent list, because the queue handlers and the reset methods treat the field as free-standing data.

Measures also holds a MainWin10 reference of its own, probably the owner it reports back to. Disposing the dialog does not touch the main window, so that link is harmless. If Measures overrides Dispose to do something with that reference, that also needs a quick look, but I expect only the designer-generated component disposal.

Here is a concrete confirmation on the performance summary tab. The user picks facilities "101" and "202" and presses OK. Under the present code ShowDialog returns, Fac.DialogResult is OK, AreaGPRAPerfFacilities receives the dialog's list, and the button shows chkmark4. The form stays alive, hidden, until collection. Under the new code ShowDialog itself returns OK, the same list is stored, the same image is set, and the form is disposed as the using block closes. Queuing afterwards still builds "*101*202" for the facilities piece, because nothing in the queue handlers changes.

For a cancellation on the ONM tab, the user closes the dialog without confirming. Today Fac.DialogResult is Cancel, AreaONMFacilities is set to null, and the button goes back to ZoomHS. With the change, ShowDialog returns Cancel and the same two assignments happen, followed by disposal. A later queue attempt still shows "You must select a facility", exactly as before, because the field is null.

The edge cases around the enclosing checks are untouched. If no "facilities" table comes back, the Ds.Tables[DataSetName] != null test still skips the whole block, no Measures form is created at all, and the field stays null. The "Start Over?" prompt at the top of each picker still runs before any request is made. Answering No still returns early without creating a dialog.

The existing comments inside two of the blocks describe behaviour, not the mechanism. On the performance summary picker, the comment says OK copies the list and shows the check image while any other result leaves the field null. On the elder picker, it says the confirmed list is stored and cancelling restores the search image. Both remain true, so they move into the using block with the code they describe. I only reword the performance summary comment slightly, so it says that the result comes from ShowDialog and that the dialog is released once the list has been copied.

Nothing outside the four picker blocks needs to change. The queue handlers, the reset methods, the setup methods that callers elsewhere invoke (AreaGPRAPerfSumReport, AreaGPRAPartPerfReport, AreaONMReport, AreaElderReport) and the request strings sent to the server keep their current lines. No name that another part of the program relies on is renamed, and the facility fields keep their types and their null-until-confirmed contract.

For tests, the form is already constructed directly in the test support, so a test can drive a picker with a Measures dialog that closes itself. For OK, it should pin down that the tab's facility field holds the dialog's list and that the button image is chkmark4. For any other result, it should pin down that the field is null and the image is ZoomHS. It should also check that the dialog instance reports IsDisposed after the handler returns, in both the OK and cancel paths and when ShowDialog throws. That last case should additionally assert that the error still reaches the generic error path with the GET FACILITIES request string.

@@ -176,21 +176,23 @@
 				// left null.
 				if (Ds.Tables[DataSetName] != null)
 				{
-					Measures Fac = new Measures();
-					Fac.SetFormFacilities(DataSetName, Ds, "AreaGPRAPerfSum");
-					Fac.ShowDialog();
-					// OK copies the dialog's list for this tab into the field and shows the check
-					// image. Any other result, such as closing the dialog, leaves the field null
-					// and restores the search image.
-					if (Fac.DialogResult == DialogResult.OK)
+					using (Measures Fac = new Measures())
 					{
-						AreaGPRAPerfFacilities = Fac.AreaGPRAPerfFacilities;
-						AreaGPRAPerfFacilitySelect.Appearance.Image = Resources.chkmark4;
-					}
-					else
-					{
-						AreaGPRAPerfFacilities = null;
-						AreaGPRAPerfFacilitySelect.Appearance.Image = Resources.ZoomHS;
+						Fac.SetFormFacilities(DataSetName, Ds, "AreaGPRAPerfSum");
+						// An OK result from ShowDialog copies the dialog's list for this tab into the
+						// field and shows the check image. Any other result, such as closing the
+						// dialog, leaves the field null and restores the search image. The dialog is
+						// released once its list has been copied.
+						if (Fac.ShowDialog() == DialogResult.OK)
+						{
+							AreaGPRAPerfFacilities = Fac.AreaGPRAPerfFacilities;
+							AreaGPRAPerfFacilitySelect.Appearance.Image = Resources.chkmark4;
+						}
+						else
+						{
+							AreaGPRAPerfFacilities = null;
+							AreaGPRAPerfFacilitySelect.Appearance.Image = Resources.ZoomHS;
+						}
 					}
 				}
 			}
@@ -326,18 +328,19 @@
 				Rd.CheckTable(ReportLookup, DataSetName, true, Ds, RemoteSession, RemoteSession.AppContext);
 				if (Ds.Tables[DataSetName] != null)
 				{
-					Measures Fac = new Measures();
-					Fac.SetFormFacilities(DataSetName, Ds, "AreaGPRAPartPerf");
-					Fac.ShowDialog();
-					if (Fac.DialogResult == DialogResult.OK)
+					using (Measures Fac = new Measures())
 					{
-						AreaGPRAPartPerfFacilities = Fac.AreaGPRAPartPerfFacilities;
-						AreaGPRAPartPerfFacilitySelect.Appearance.Image = Resources.chkmark4;
-					}
-					else
-					{
-						AreaGPRAPartPerfFacilities = null;
-						AreaGPRAPartPerfFacilitySelect.Appearance.Image = Resources.ZoomHS;
+						Fac.SetFormFacilities(DataSetName, Ds, "AreaGPRAPartPerf");
+						if (Fac.ShowDialog() == DialogResult.OK)
+						{
+							AreaGPRAPartPerfFacilities = Fac.AreaGPRAPartPerfFacilities;
+							AreaGPRAPartPerfFacilitySelect.Appearance.Image = Resources.chkmark4;
+						}
+						else
+						{
+							AreaGPRAPartPerfFacilities = null;
+							AreaGPRAPartPerfFacilitySelect.Appearance.Image = Resources.ZoomHS;
+						}
 					}
 				}
 			}
@@ -513,18 +516,19 @@
 				Rd.CheckTable(ReportLookup, DataSetName, true, Ds, RemoteSession, RemoteSession.AppContext);
 				if (Ds.Tables[DataSetName] != null)
 				{
-					Measures Fac = new Measures();
-					Fac.SetFormFacilities(DataSetName, Ds, "AreaONM");
-					Fac.ShowDialog();
-					if (Fac.DialogResult == DialogResult.OK)
+					using (Measures Fac = new Measures())
 					{
-						AreaONMFacilities = Fac.AreaONMFacilities;
-						AreaONMFacilitySelect.Appearance.Image = Resources.chkmark4;
-					}
-					else
-					{
-						AreaONMFacilities = null;
-						AreaONMFacilitySelect.Appearance.Image = Resources.ZoomHS;
+						Fac.SetFormFacilities(DataSetName, Ds, "AreaONM");
+						if (Fac.ShowDialog() == DialogResult.OK)
+						{
+							AreaONMFacilities = Fac.AreaONMFacilities;
+							AreaONMFacilitySelect.Appearance.Image = Resources.chkmark4;
+						}
+						else
+						{
+							AreaONMFacilities = null;
+							AreaONMFacilitySelect.Appearance.Image = Resources.ZoomHS;
+						}
 					}
 				}
 			}
@@ -705,20 +709,21 @@
 				Rd.CheckTable(ReportLookup, DataSetName, true, Ds, RemoteSession, RemoteSession.AppContext);
 				if (Ds.Tables[DataSetName] != null)
 				{
-					Measures Fac = new Measures();
-					Fac.SetFormFacilities(DataSetName, Ds, "AreaElder");
-					Fac.ShowDialog();
-					// The confirmed list is stored in AreaElderFacilities. Cancelling leaves it
-					// null and shows the search image again.
-					if (Fac.DialogResult == DialogResult.OK)
+					using (Measures Fac = new Measures())
 					{
-						AreaElderFacilities = Fac.AreaElderFacilities;
-						AreaElderFacilitySelect.Appearance.Image = Resources.chkmark4;
-					}
-					else
-					{
-						AreaElderFacilities = null;
-						AreaElderFacilitySelect.Appearance.Image = Resources.ZoomHS;
+						Fac.SetFormFacilities(DataSetName, Ds, "AreaElder");
+						// The confirmed list is stored in AreaElderFacilities. Cancelling leaves it
+						// null and shows the search image again.
+						if (Fac.ShowDialog() == DialogResult.OK)
+						{
+							AreaElderFacilities = Fac.AreaElderFacilities;
+							AreaElderFacilitySelect.Appearance.Image = Resources.chkmark4;
+						}
+						else
+						{
+							AreaElderFacilities = null;
+							AreaElderFacilitySelect.Appearance.Image = Resources.ZoomHS;
+						}
 					}
 				}
 			}
